Today every placed product adds one or two entries to the end of the scene's lightmap array. Removing a product only blanks its entry, so the array keeps growing during a long design session of placing and removing wardrobes, lofts and similar units, and the blank entries are never used again. When a product is added, it should take any entries that earlier removals freed up, lowest position first, and only grow the array when none are free. Indices that existing products already hold must not move, and resizing must keep working.

AddLightmap copies the current LightmapSettings.lightmaps into the scratch list m_LightmapData. For the wardrobe-like families it appends an interior entry, then always appends the exterior entry, writes the array back and stores the positions on the product. The interior position goes into LMInfoOffsetIndex_Ext, taken as Count - 1 right after its append. The exterior position goes into LMInfoOffsetIndex, taken as Length - 1 of the new array. RemoveLightmap sets lightmapFar to null at the given index and leaves the entry where it is. That is on purpose: other products hold indices into the array, so nothing may shift.

The cost is that nothing ever reclaims a blanked entry. Each removal leaves a hole and each addition appends, so the array only grows. It grows faster for the wardrobe-like families, which take two entries per product. In an app where users place, swap and delete furniture many times, the array ends up full of dead entries. Every call also copies all of them in and out of the scratch list.

The fix is to remember which slots RemoveLightmap freed and hand them out again in AddLightmap. I track them explicitly in a new List<int> field rather than treating any entry with a null lightmapFar as free. Resources.Load returns null when a texture is missing. A product that is still placed can therefore own an entry whose lightmapFar is null, and reusing such an entry would steal a slot the product still points at. Only a removal says for sure that nobody owns the slot any more. Unlike m_LightmapData, this list has to live between calls, because the scratch list is rebuilt every time. The class summary and the field comment should say so.

A new helper places one LightmapData and returns the index it landed at. It asks a second helper for the lowest usable free slot. If there is one, the entry at that position is replaced. Otherwise the data is appended and the index is Count - 1, exactly what happens today. AddLightmap calls it twice for the wardrobe-like families, interior first and exterior second, so the interior takes the lowest free slot. The returned values go straight into LMInfoOffsetIndex_Ext and LMInfoOffsetIndex. The old Length - 1 read for the exterior index was only right because the exterior entry was the last one appended. Once it can land in a hole, that reasoning breaks, and the comment explaining it goes away together with it.

Lowest slot first keeps the result deterministic and keeps live entries packed toward the front. So I sort the free list before taking from it. A plain List<int> with Sort and Contains is enough at these sizes. It keeps the file on the same collection type it already uses.

A free slot has to be checked before reuse, not trusted blindly. If something outside this class replaces LightmapSettings.lightmaps, probably a scene reload, a remembered index may lie beyond the current array or may hold a real texture again. The helper drops any slot that is not below m_LightmapData.Count. It also drops any slot whose entry is present with a non-null lightmapFar. A null entry counts as reusable. Dropped slots are removed from the list, so they are not checked again.

In RemoveLightmap the slot is added only if it is not already in the list. Removing the same index twice must not hand it to two later products. The index still has to be within the array. The nulling line runs first, so a bad index still throws from the list indexer as before, and it never reaches the free list. The existing comment about nulling rather than removing stays true, and the method comment gains a line saying the slot will be reused.

UpdateLightmap needs no change. It writes into the slots named by LMInfoOffsetIndex and LMInfoOffsetIndex_Ext, and those now hold whatever AddLightmap returned, hole or tail. The dresser and TV unit behaviours call UpdateLightmap(this) on resize. They keep working because it reads only the stored indices. Existing products' indices never move, since reuse only writes into slots that nobody owns.

Take three existing lightmaps, slot 1 freed earlier by RemoveLightmap(1), and a new Wardrobe. Today the interior goes to 3 and the exterior to 4, the array length becomes 5, and slot 1 stays blank for good. With the change, the interior fills slot 1. No free slot is left, so the exterior is appended at 3. LMInfoOffsetIndex_Ext is 1, LMInfoOffsetIndex is 3, and the length is 4. Without any free slot the results match today exactly: 3 and 4 for a wardrobe, 3 for a plain product. The comment beside that code keeps those numbers and adds the freed-slot case.

Second case: slots 4 and then 2 are freed, and a product from a family without an interior entry is added. Today it lands at the end. Now the list sorts to 2 and 4, the product takes 2, and 4 stays free for the next addition.

A test should pin down several things. A removal followed by an addition reuses that index. The interior slot is filled before the exterior one. The lowest slot wins whatever order the removals came in. A double removal of one index hands it out only once. A remembered slot beyond a shrunk array, or one holding a texture again, is skipped and the entry is appended instead. It should also check that UpdateLightmap after reuse writes into the reused slots and leaves the other entries unchanged.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Keeps LightmapSettings.lightmaps in step with placed products. Products hold indices into that
-/// array, so entries are replaced or nulled in place and never removed or reordered.
+/// array, so entries are replaced or nulled in place and never removed or reordered. Slots nulled
+/// by a removal are handed out again to products added later, lowest slot first.
 /// </summary>
 public class LightmapsManager : Singleton<LightmapsManager>
 {
     protected List<LightmapData> m_LightmapData = new List<LightmapData>(); //Will contain all the lightmapped textures
+
+    // Slots nulled by RemoveLightmap. Unlike m_LightmapData this survives between calls, so
+    // AddLightmap can fill those slots again instead of growing the array.
+    protected List<int> m_FreeSlots = new List<int>();
 
     /**
      * Add the lightmap of the new product instantiated to the lightmap list
@@ -40,22 +45,22 @@
             LightmapData intLightmapData = new LightmapData();
             string textureName = "Lightmaps/" + famName + "/" + product.GetResourceName(true);
             intLightmapData.lightmapFar = Resources.Load<Texture2D>(textureName);
-            m_LightmapData.Add(intLightmapData);
+            int interiorIndex = PlaceLightmap(intLightmapData);
 
-            // The interior entry is appended before the exterior one. With 3 existing lightmaps,
-            // the interior lands at 3 and the exterior at 4. Without an interior, the exterior
-            // lands at 3.
-            product.LMInfoOffsetIndex_Ext = m_LightmapData.Count - 1; //Store index of interior lightmapped texture
+            // The interior entry is placed before the exterior one, so it takes the lowest freed
+            // slot first. With 3 existing lightmaps and none freed, the interior lands at 3 and the
+            // exterior at 4. Without an interior, the exterior lands at 3. With slot 1 freed, the
+            // interior lands at 1 and the exterior at 3.
+            product.LMInfoOffsetIndex_Ext = interiorIndex; //Store index of interior lightmapped texture
         }
 
-        //Add the default lightmapped textures
-        m_LightmapData.Add(lightmapData);
+        //Add the default lightmapped textures, reusing a freed slot when one is available
+        int index = PlaceLightmap(lightmapData);
 
         //Set Lightmaps
         LightmapSettings.lightmaps = m_LightmapData.ToArray();
 
-        // This equals the index of lightmapData only because it was the last item added.
-        product.LMInfoOffsetIndex = LightmapSettings.lightmaps.Length - 1; //Store index of lightmapped texture, so that it can be updated when resizing
+        product.LMInfoOffsetIndex = index; //Store index of lightmapped texture, so that it can be updated when resizing
     }
 
     /**
@@ -91,6 +96,7 @@
 
     /**
      * Remove the lightmap of the product that is unequip
+     * The slot is remembered and handed to the next lightmap added
      * @Param - Index of the unequipped product in lightmap list
 	 **/
     public void RemoveLightmap(int index)
@@ -104,7 +110,50 @@
         // their own textures. The index must be within the array, or the list indexer throws.
         m_LightmapData[index].lightmapFar = null; //Clear existing texture data
 
+        //Remember the slot so the next added lightmap can fill it instead of appending
+        if (!m_FreeSlots.Contains(index))
+            m_FreeSlots.Add(index);
+
         //Set Lightmaps
         LightmapSettings.lightmaps = m_LightmapData.ToArray();
     }
+
+    /**
+     * Take the lowest freed slot that can be filled again
+     * @Return - Index of a reusable slot, or -1 when the lightmap must be appended
+	 **/
+    protected int TakeFreeSlot()
+    {
+        m_FreeSlots.Sort();
+
+        while (m_FreeSlots.Count > 0)
+        {
+            int slot = m_FreeSlots[0];
+            m_FreeSlots.RemoveAt(0);
+
+            //Skip slots that no longer exist or were filled by something else since they were freed
+            if (slot < m_LightmapData.Count && (m_LightmapData[slot] == null || m_LightmapData[slot].lightmapFar == null))
+                return slot;
+        }
+
+        return -1;
+    }
+
+    /**
+     * Put a lightmap into a freed slot if there is one, otherwise append it
+     * @Param - Lightmap to store
+     * @Return - Index the lightmap was stored at
+	 **/
+    protected int PlaceLightmap(LightmapData data)
+    {
+        int slot = TakeFreeSlot();
+        if (slot < 0)
+        {
+            m_LightmapData.Add(data);
+            return m_LightmapData.Count - 1;
+        }
+
+        m_LightmapData[slot] = data;
+        return slot;
+    }
 }
